In the new archiving mode, a Descrizione that is filled in but not acceptable is hard to put right. The row only says "Descrizione non valida!", and the box stays white as if nothing were wrong. Someone who types "Attività 2023" has no way to learn that the accented letter is the problem, or that a long text is over the limit.

Please make the refused box stand out from an empty one, and have the error text say which characters are refused and when the text is too long. What is accepted or refused must not change, nor must the old mode.

The row already decides correctly whether a Descrizione is acceptable in the new mode. ValidaDettaglio runs one regular expression over the whole text, which matches only when the text has 1 to 256 characters, all of them letters A to Z in either case, digits, white space, hyphen, underscore, dot or apostrophe. The trouble is what happens to the answer: three different causes collapse into the single line "Descrizione non valida!", and the user has to guess which of them applies.

The colouring makes this worse. Valida turns the Descrizione box yellow only when the value is null or empty, and white in every other case. A non-empty text that the pattern refuses is neither null nor empty, so its box is white, exactly like that of an accepted text. The error text says that something is wrong while the row itself shows a clean field.

Take "Attività 2023" in the new mode. Under the present lines the pattern fails on the accented letter, the error text gets "Descrizione non valida!" and the box stays white. For an Italian user that is a perfectly ordinary word, and nothing hints that the final letter is the cause. With the new lines the box is orange, and under the same message stands "- caratteri non ammessi: à".

The second example is a text of 300 letters A. Today it gives the same bare line and the same white box, although every character is fine and only the length is at fault. With the new lines the detail reads "- lunghezza 300, massimo 256". A text that is both too long and contains a slash gets both detail lines, length first, so the user can correct both at once.

The combined pattern cannot say why it failed, so I split it into its parts: an empty check, a length check against a named limit, and an expression that matches each refused character. A text matches the old pattern exactly when it is not empty, is no longer than 256 and contains no character outside the class. Regex quantifiers and string.Length both count UTF-16 units, so the limit falls in the same place. I keep the character class as it stands, only negated, with no options added, so digits and white space mean what they mean today.

I could keep the old pattern as the judge and use a second expression only for the explanation. That would leave the list of accepted characters written in two places, and somebody who later allows one more character in only one of them would get either a refusal without a reason or a reason for something that is not refused. With IsDescrizioneRifiutata deciding, and the detail lines built from the same limit and the same expression, the two cannot drift apart.

The same method also feeds the colour. It returns false in the old mode, where the pattern is not applied today either, so an old-mode Descrizione with a slash stays white and gets no message. It also returns false when there is no Dettaglio or the Descrizione is null. That matters because Valida handles the case of no Dettaglio by painting the box white, and the new branch is reached in precisely that case.

I want orange rather than reusing yellow. Yellow already means that a value is missing, and a user who sees yellow on a filled box would reasonably wonder what is still to be entered. The empty check therefore stays first: an empty Descrizione remains yellow even though the new mode refuses it as well. The other boxes have no rule about their content here, only about being empty, so their lines need no change.

The existing message line keeps its text, and the details go on lines of their own below it. I prefer this to lengthening the line itself, because anything that looks for that line still finds it. An empty Descrizione in the new mode still produces both "Descrizione non definita!" and "Descrizione non valida!" and nothing more, since its length is under the limit and it has no characters to list. A null one still produces only the first.

Each refused character should be named once, in the order in which it first appears. Something like "Costi+Ricavi/2023+" should give "+ /" and not repeat the plus sign. A list with a Contains check is enough, because such texts are short and rarely hold many different refused characters. A space is a safe separator, because white space is accepted and so never shows up as an entry.

Some refused characters need more care, because printing them as they are would explain nothing. A zero-width space pasted from a web page is invisible, and an accent stored as a separate combining mark would attach itself to whatever comes before it in the message. For control, format, non-spacing combining and lone surrogate characters I write the code instead, for instance U+200B. Characters outside the basic plane arrive as two units, so the expression tries a surrogate pair first; otherwise one emoji would be listed as two broken halves.

The program builds these rows in its repeater control, passing the archiving mode to the constructor, and neither the constructor nor any public member changes its signature. What a caller can notice is that the error text for a refused, non-empty Descrizione now has one or two more lines. The place that shows it probably just displays the string, but it still has to be checked that a few extra lines fit there.

Several comments describe the present behaviour and have to follow. The file header speaks only of recolouring empty fields, the comment in Valida does not mention a second colour, and the summary of ValidaDettaglio promises one line per failed rule and uses "Costi+Ricavi" as its example. That example now gains the detail line for the plus sign, which makes it a good place to document the format.

A test should first pin the verdict at its edges: in the new mode 256 valid characters pass and 257 fail, "Fatture 2023" passes and "Fatture/2023" fails. It should then check the exact detail lines for one refused character, for a repeated one, for an invisible one and for a text that is both too long and badly spelled. Finally, it should check the colours: yellow for empty, orange for refused, white for accepted, and white for a slash in the old mode.

@@ -3,12 +3,14 @@
  * the trailing row that only offers a + button. The archiving mode given to the constructor fixes
  * which columns BuildControls returns and which fields ValidaDettaglio requires. SetDettaglio
  * copies the object's fields into the controls. Each control's OnDataChanged goes through
- * BindWrite, which writes the value back to the same object, recolours empty fields, rebuilds the
- * error text and refreshes enabling. Clicks on X and + surface as the CancellaClicked and
- * AggiungiClicked events, and X carries the current Dettaglio.
+ * BindWrite, which writes the value back to the same object, recolours empty fields and a refused
+ * Descrizione, rebuilds the error text and refreshes enabling. Clicks on X and + surface as the
+ * CancellaClicked and AggiungiClicked events, and X carries the current Dettaglio.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
 {
 	public class CytarixRepeaterDettaglioClasseDocumentale : CytarixRepeaterItem
 	{
+		/// <summary>
+		/// Longest Descrizione that the new mode accepts, counted as string.Length counts.
+		/// </summary>
+		private const int LunghezzaMassimaDescrizione = 256;
+		/// <summary>
+		/// Matches each character that the new mode refuses in Descrizione: all but letters, digits,
+		/// white space, "-", "_", "." and "'". A surrogate pair comes first so that it counts as one.
+		/// </summary>
+		private static readonly Regex CaratteriNonAmmessi = new Regex("[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^A-Za-z\\d\\s\\-_\\.']");
 		private readonly ButtonCytarixControl _btnAggiungi;
 		private readonly ButtonCytarixControl _btnCancella;
 		private readonly ComboClasseDocumentaleTipoDocumentoControl _cmbTipoDocumento;
@@ -290,9 +301,10 @@
 		private void Valida()
 		{
 			// Colouring covers all five text boxes in both modes, including those that
-			// BuildControls leaves out. The combo is never coloured, and with no Dettaglio every
-			// box turns white.
-			this._txtDescrizione.BackColor = ((this._dettaglio != null && string.IsNullOrEmpty(this._dettaglio.Descrizione)) ? Color.Yellow : Color.White);
+			// BuildControls leaves out. Yellow marks an empty field, orange a Descrizione that is
+			// filled in but refused. The combo is never coloured, and with no Dettaglio every box
+			// turns white.
+			this._txtDescrizione.BackColor = ((this._dettaglio != null && string.IsNullOrEmpty(this._dettaglio.Descrizione)) ? Color.Yellow : (this.IsDescrizioneRifiutata() ? Color.Orange : Color.White));
 			this._txtClassFree.BackColor = ((this._dettaglio != null && string.IsNullOrEmpty(this._dettaglio.ClassFree)) ? Color.Yellow : Color.White);
 			this._txtEnte.BackColor = ((this._dettaglio != null && string.IsNullOrEmpty(this._dettaglio.Ente)) ? Color.Yellow : Color.White);
 			this._txtClasseDocumentale.BackColor = ((this._dettaglio != null && string.IsNullOrEmpty(this._dettaglio.ClasseDocumentale)) ? Color.Yellow : Color.White);
@@ -302,12 +314,13 @@
 		}
 
 		/// <summary>
-		/// Returns one line per failed rule, or an empty string when every rule passes.
+		/// Returns one line per failed rule, or an empty string when every rule passes. A refused
+		/// Descrizione is followed by detail lines that give the causes.
 		/// Descrizione, ClasseDocumentale and TipoDocumento are required in both modes, ClassFree
-		/// and Ente only in the old mode, and Path and the Descrizione pattern only in the new
+		/// and Ente only in the old mode, and Path and an acceptable Descrizione only in the new
 		/// mode. In the new mode, Descrizione "Costi+Ricavi" with Path empty, TipoDocumento null
-		/// and ClasseDocumentale set gives "Descrizione non valida!", "Path non definito!" and
-		/// "Tipo Documento non selezionato!".
+		/// and ClasseDocumentale set gives "Descrizione non valida!", "- caratteri non ammessi: +",
+		/// "Path non definito!" and "Tipo Documento non selezionato!".
 		/// </summary>
 		private string ValidaDettaglio()
 		{
@@ -316,19 +329,18 @@
 				return "Nessun dettaglio impostato!";
 			}
 			StringBuilder stringBuilder = new StringBuilder();
-			// In the new mode an empty Descrizione also fails the pattern check below, which needs
-			// at least one character, so it yields both this line and "Descrizione non valida!". A
-			// null Descrizione yields only this line, because the pattern check skips null.
+			// In the new mode an empty Descrizione is also refused by the check below, so it yields
+			// both this line and "Descrizione non valida!". A null Descrizione yields only this
+			// line, because that check skips null.
 			if (string.IsNullOrEmpty(this._dettaglio.Descrizione))
 			{
 				stringBuilder.AppendLine("Descrizione non definita!");
 			}
-			// The pattern matches the whole text only if it is made of letters, digits, spaces, "-",
-			// "_", "." and "'" and is 1 to 256 long. For example "Fatture 2023" passes, while
-			// "Fatture/2023" and 300 valid characters fail.
-			if (this._nuovaModalitaArchiviazioneSin && this._dettaglio.Descrizione != null && Regex.Matches(this._dettaglio.Descrizione, "\\A[A-Za-z\\d\\s\\-_\\.']{1,256}\\z").Count != 1)
+			// For example "Fatture 2023" passes, while "Fatture/2023" and 300 valid characters fail.
+			if (this.IsDescrizioneRifiutata())
 			{
 				stringBuilder.AppendLine("Descrizione non valida!");
+				AggiungiDettagliDescrizione(stringBuilder, this._dettaglio.Descrizione);
 			}
 			if (!this._nuovaModalitaArchiviazioneSin && string.IsNullOrEmpty(this._dettaglio.ClassFree))
 			{
@@ -353,6 +365,64 @@
 				stringBuilder.AppendLine("Tipo Documento non selezionato!");
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// True when the new mode refuses Descrizione because it is empty, too long or contains a
+		/// refused character. Always false in the old mode, without a Dettaglio and for null.
+		/// </summary>
+		private bool IsDescrizioneRifiutata()
+		{
+			if (!this._nuovaModalitaArchiviazioneSin || this._dettaglio == null || this._dettaglio.Descrizione == null)
+			{
+				return false;
+			}
+			string descrizione = this._dettaglio.Descrizione;
+			return descrizione.Length == 0 || descrizione.Length > LunghezzaMassimaDescrizione || CaratteriNonAmmessi.IsMatch(descrizione);
+		}
+
+		/// <summary>
+		/// Adds one line for an excessive length and one listing each refused character once, in
+		/// order of first appearance. An empty text adds nothing.
+		/// </summary>
+		private static void AggiungiDettagliDescrizione(StringBuilder stringBuilder, string descrizione)
+		{
+			if (descrizione.Length > LunghezzaMassimaDescrizione)
+			{
+				stringBuilder.AppendLine("- lunghezza " + descrizione.Length + ", massimo " + LunghezzaMassimaDescrizione);
+			}
+			List<string> caratteri = new List<string>();
+			foreach (Match match in CaratteriNonAmmessi.Matches(descrizione))
+			{
+				string carattere = DescriviCarattere(match.Value);
+				if (!caratteri.Contains(carattere))
+				{
+					caratteri.Add(carattere);
+				}
+			}
+			if (caratteri.Count > 0)
+			{
+				stringBuilder.AppendLine("- caratteri non ammessi: " + string.Join(" ", caratteri.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the character itself, or its code such as "U+200B" when it would not be readable
+		/// on its own.
+		/// </summary>
+		private static string DescriviCarattere(string carattere)
+		{
+			switch (char.GetUnicodeCategory(carattere, 0))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.Surrogate:
+					int codice = carattere.Length == 2 ? char.ConvertToUtf32(carattere[0], carattere[1]) : carattere[0];
+					return "U+" + codice.ToString("X4");
+				default:
+					return carattere;
+			}
 		}
 
 		/// <summary>
